Malformed frames should be rejected with null, not exceptions or misread fields. `ExtractMessageContent` returns null for a bad header, a bad footer or a short frame. Other broken frames fail differently:
- The four id characters are not checked, so bytes that are not hexadecimal throw a parsing error.
- A frame flagged as compressed whose payload is shorter than the garbage prefix fails inside decompression.
- The footer check counts over the header's length rather than the footer's.

Separately, `GetCommandBytesToNumber` should report an id that is null or not hexadecimal with its own "not well formated" error.

`ExtractMessageContent` has a clear contract for framing problems. If the header bytes do not match, the footer bytes do not match, or the array is not longer than header plus footer plus the seven prefix bytes, it returns null. The out parameters stay at 0 and false. Callers can test for null and move on. The server probably wraps the call in a try block too, but the tests treat null as the normal signal for a frame that is not ours.

Three other kinds of bad frame do not honour that contract.

The first is the footer check. The loop walks `i` from 0 to `Constants.MESSAGE_HEADER.Length` but compares against `Constants.MESSAGE_FOOTER[i]` at `footerStart + i`. Today the two constants probably have the same length, so nothing shows. If the footer is longer, its tail is never compared. If it is shorter, the loop indexes past the end of the raw array and throws instead of deciding. The bound belongs to the footer, so the loop must use `MESSAGE_FOOTER.Length`.

The second is the id. The four characters at positions 5 to 8 are copied into `idHex` and passed straight to `GetCommandBytesToNumber`. That function only checks the length and then calls `Convert.ToInt32(s, 16)`. Take a frame with a good header and footer whose id bytes read "ZZ01". Today it fails with a format exception thrown from inside the extraction. A stream that has lost sync produces exactly this kind of frame. I want such a frame to give null like any other unrecognised frame.

The third is the compressed payload. With the compression flag set and `decompress` true, the code computes `tmplen` as the payload length. It then asks `DecompressBytes` for `tmplen - Constants.COMPRESSION_GARBAGE_BYTES` bytes. That constant is probably 2, given the remark about two garbage bytes at the start. Suppose the payload is one byte: the length passed down is -1 and `MemoryStream.Write` throws. At exactly the garbage length it hands an empty stream to the deflate reader. A real deflate stream is never empty, so a valid compressed frame always has a payload longer than the garbage prefix. I reject with `payloadLen <= COMPRESSION_GARBAGE_BYTES`, and only when both the flag and `decompress` are set. Without `decompress` the raw bytes are returned as a string today, and that keeps working for any length.

I do both checks before assigning `isCompressed`, `messageType` and `status`. That way a rejected frame leaves every out parameter at its default, exactly as the header and footer failures do. I compute the payload length once as `payloadLen` and reuse it in both the decompression call and the plain UTF-8 branch. The rejection test and the actual read then work from the same number, and the expression is not written three times.

For the id I build `idHex` with a loop over positions 5 to 8 and return null at the first character that is not a hex digit. I could have wrapped the `GetCommandBytesToNumber` call in a try/catch and turned the exception into null. However, the existing catch in `ExtractMessageContent` just rethrows, and catching broadly would also swallow real failures. An explicit character check states the rule directly.

The same rule belongs in `GetCommandBytesToNumber`. Its own error, "muneric id is not well formated", is meant for a malformed id, but only a wrong length produces it. A null string throws a null reference error. Non-hex characters throw whatever `Convert.ToInt32` throws, and that parser may also accept forms the wire format never writes. I add a null test in front of the length test and then check each character with the same helper. Any malformed id now raises the function's own exception with the unchanged message. Valid input is untouched: `GetCommandNumberBytes` always produces four uppercase hex digits via "X2", so "FF00", "0001", "FFFF" and every round trip still parse to the same numbers. The helper is a small private `IsHexDigit(char)` accepting 0–9, A–F and a–f. It takes a char rather than a byte so a wide character cannot be truncated into a false match. Inside the extraction I cast each raw byte to char before testing it.

Concrete cases under the new lines:
- The "ZZ01" frame returns null with `messageId` 0, `messageType` 0 and `status` false.
- A frame flagged '1' with a one-byte payload, read with `decompress` true, returns null instead of an out-of-range exception.
- The same frame read with `decompress` false still returns its one character.
- `GetCommandBytesToNumber("ZZ01")` and `GetCommandBytesToNumber(null)` both throw the plain exception with the existing message.
- Well-formed frames, including the compressed "compressed text" round trip and the "x" frame, give exactly what they give today.

Tests should cover each of these cases, plus a frame whose id uses lowercase hex digits to show it is still accepted. The decompression-failure path for payloads that are long enough but corrupt stays as it is: those still throw. That is a data error rather than a framing one, and changing it is outside this task.

@@ -120,7 +120,7 @@
                 if(messageHeaderOk){
                     bool messageEndCheckOk=true;
                     int footerStart= rawContent.Length - Constants.MESSAGE_FOOTER.Length;
-                    for (int i = 0; i < Constants.MESSAGE_HEADER.Length; i++)
+                    for (int i = 0; i < Constants.MESSAGE_FOOTER.Length; i++)
                     {
                         if (!(rawContent[footerStart + i] == Constants.MESSAGE_FOOTER[i]))
                         {
@@ -131,16 +131,29 @@
 
                     if (messageEndCheckOk)
                     {
-                        isCompressed = (rawContent[2] == (byte)'1');
+                        //the id must be four hexadecimal characters, otherwise the frame is not ours
+                        string idHex = "";
+                        for (int i = 5; i < 9; i++)
+                        {
+                            if (!IsHexDigit((char)rawContent[i]))
+                            {
+                                return null;
+                            }
+                            idHex += (char)rawContent[i];
+                        }
+
+                        int payloadLen = rawContent.Length - (Constants.MESSAGE_HEADER.Length + Constants.MESSAGE_FOOTER.Length + prefixLen);
+                        bool compressedFlag = (rawContent[2] == (byte)'1');
+
+                        //a compressed payload has to hold more than the garbage bytes to be inflated
+                        if (compressedFlag && decompress && payloadLen <= Constants.COMPRESSION_GARBAGE_BYTES)
+                        {
+                            return null;
+                        }
+
+                        isCompressed = compressedFlag;
                         messageType = rawContent[3];
                         status = (rawContent[4] == (byte)'1');
-
-
-                        string idHex = "";
-                        idHex += (char)rawContent[5];
-                        idHex += (char)rawContent[6];
-                        idHex += (char)rawContent[7];
-                        idHex += (char)rawContent[8];
 
                         messageId = CommonFunctions.GetCommandBytesToNumber(idHex);
 
@@ -150,17 +163,16 @@
                             if (isCompressed && decompress)
                             {
                                 int startPos = Constants.MESSAGE_HEADER.Length + prefixLen;
-                                int tmplen = rawContent.Length - (Constants.MESSAGE_HEADER.Length + Constants.MESSAGE_FOOTER.Length + prefixLen);
                                 json = DecompressBytes(rawContent
                                                        , startPos + Constants.COMPRESSION_GARBAGE_BYTES
-                                                       , tmplen - Constants.COMPRESSION_GARBAGE_BYTES);
+                                                       , payloadLen - Constants.COMPRESSION_GARBAGE_BYTES);
 
 
                             }
                             else
                             {
                                 json = Encoding.UTF8.GetString(rawContent
-                                        , Constants.MESSAGE_HEADER.Length + prefixLen, rawContent.Length - (Constants.MESSAGE_HEADER.Length + Constants.MESSAGE_FOOTER.Length + prefixLen));
+                                        , Constants.MESSAGE_HEADER.Length + prefixLen, payloadLen);
                             }
                             return json;
                         }
@@ -307,8 +319,16 @@
 
         public static ushort GetCommandBytesToNumber(string str) {
 
-            if (str.Length == 4)
-            {
+            if (str != null && str.Length == 4)
+            {
+                for (int i = 0; i < str.Length; i++)
+                {
+                    if (!IsHexDigit(str[i]))
+                    {
+                        throw new Exception("muneric id is not well formated");
+                    }
+                }
+
                 string s1 = str.Substring(0, 2);
                 string s2 = str.Substring(2, 2);
                 int rem = Convert.ToInt32(s1, 16);
@@ -320,6 +340,13 @@
            
         }
 
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
+        }
+
         #endregion
     }
 
